A repair center carries its position only as two pieces of text. Anyone who wants to place it on a map has to convert that text themselves, which fails when a center has no position and can misread the decimal point under some regional settings. The item should offer its position as numbers, say whether it has a usable position at all, and give the distance in kilometers from a given point, so that screens can skip centers that cannot be placed and rank the rest by how near they are. The existing text values must stay exactly as they are.

The item holds latitude and longitude in GPS_LAT and GPS_LNG as strings, and its own comment says they are not parsed to numbers. The JSON constructor fills both through GetNamedString with an empty default, so a center without coordinates looks like any other item until someone tries to use its position. Nothing on the class says whether the two strings form a place on the globe, and nothing turns them into something that can be computed with.

That pushes the conversion onto the callers, and one of the map pages does call double.Parse on GPS_LAT directly. With an empty string that call throws a FormatException. It also follows the current culture, which is the wrong rule for data that comes from a service and does not change with the phone's language. The item is the one place that knows what these strings mean, so the conversion belongs here.

I want three things on the item: nullable Latitude and Longitude, a HasLocation flag that is true only when both are present, and DistanceInKilometersTo for a point given in degrees. Null is the honest answer for a missing coordinate. Falling back to zero would put a center with no data in the sea off West Africa, and a distance of zero would rank it first in a list sorted by nearness. A nullable double makes the caller deal with the absent case.

The tempting alternative is to change GPS_LAT and GPS_LNG themselves to doubles. I rule that out because both map pages copy these strings into other objects, and those assignments have to keep compiling and receiving the same text. Parsing once in the constructors and storing the result is another option, but the string properties have public setters, so a stored number could drift away from its text. Computing the number from the text on each read keeps the two in step, and parsing a short string is cheap enough for a list of centers.

Parsing uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving those out matters: a value such as "37,5" is rejected instead of quietly becoming 375. I also check the range, 90 degrees either way for latitude and 180 for longitude. Writing the check as two comparisons that must both hold also turns away NaN, since any comparison with NaN is false. A null string, possible through the setter, simply fails TryParse and gives null.

Take GPSLat "37.5" and GPSLng "127.0". Today the item offers just those two strings, and a caller using double.Parse under a German culture reads the first one as 375, because the dot is a group separator there. With the new members Latitude is 37.5 and Longitude is 127 under every culture, HasLocation is true, and the distance to the point 38.5, 127 comes out at about 111.2 kilometers. If both keys are absent, the strings are still empty, but Latitude and Longitude are null, HasLocation is false and the distance is null, with no exception.

For the distance I use the haversine formula with a mean earth radius of 6371 kilometers. It stays accurate for points close together, which is the usual case when looking for a nearby center, and it copes with longitudes on either side of the 180 degree line because the sine is squared. Rounding can push the root slightly above one for points on opposite sides of the globe, so I cap it at one before taking the arcsine. The result is a straight line over the surface, not a driving distance, and the comment should say so. The arguments are taken as degrees and are not range checked.

One case I leave alone is a center whose coordinates are both "0". It may be a placeholder, but it is also a valid position, and nothing here tells me which the service means, so it counts as a location. The comment on GPS_LAT needs rewording, because it should now point readers to the parsed values, and the header should mention them too. The map pages keep their own parsing for now; moving them over is a separate step.

Tests should pin down the empty, null, non-numeric and out-of-range texts, each giving null and a false HasLocation, and an item with only one valid coordinate, which must also have no distance. The limits 90 and -180 should be accepted. Parsing "37.5" under a culture with a decimal comma should give 37.5. For the distance, the same point should give zero and one degree of latitude roughly 111.2. A last check should confirm that GPS_LAT and GPS_LNG still return the received text unchanged.

@@ -2,10 +2,13 @@
  * Holds one repair center's details as strings, built from either an XML element or a JSON object.
  * Missing fields become empty strings in both constructors, and the Hours text passes through
  * HtmlConvert.HtmlStringConvert. The JSON constructor converts the name the same way. ToString
- * returns one localized resource string regardless of the item's data.
+ * returns one localized resource string regardless of the item's data. The position is also
+ * offered as parsed degrees, with the distance to a given point.
  */
 using CydaVia;
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -26,14 +29,33 @@
         public string PRODUCTS { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are kept as text, empty when absent, and are not parsed to
-        /// numbers.
+        /// Latitude and longitude are kept here as received text, empty when absent. The
+        /// Latitude and Longitude properties give the parsed degrees.
         /// </summary>
         public string GPS_LAT { get; set; }
 
         public string GPS_LNG { get; set; }
 
         public string SC_NAME { get; set; }
+
+        /// <summary>
+        /// Degrees read from the GPS text, null when it is not a number in the valid range.
+        /// </summary>
+        public double? Latitude
+        {
+            get { return ParseDegrees(GPS_LAT, 90.0); }
+        }
+
+        public double? Longitude
+        {
+            get { return ParseDegrees(GPS_LNG, 180.0); }
+        }
+
+        public bool HasLocation
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
         /// <summary>
         /// XElement.Element matches names case-sensitively, so the tags must match exactly; the
         /// name tag is SCNAME here but SCName in the JSON constructor.
@@ -65,6 +87,26 @@
             GPS_LAT = obj.GetNamedString("GPSLat", "");
             GPS_LNG = obj.GetNamedString("GPSLng", "");
         }
+
+        /// <summary>
+        /// Straight-line distance over the earth's surface to a point given in degrees, or null
+        /// when this item has no usable location.
+        /// </summary>
+        public double? DistanceInKilometersTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+            {
+                return null;
+            }
+            const double earthRadius = 6371.0;
+            const double toRadians = Math.PI / 180.0;
+            double ownLatitude = Latitude.Value;
+            double sinLat = Math.Sin((latitude - ownLatitude) * toRadians / 2);
+            double sinLng = Math.Sin((longitude - Longitude.Value) * toRadians / 2);
+            double h = sinLat * sinLat + Math.Cos(ownLatitude * toRadians) * Math.Cos(latitude * toRadians) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
         /// <summary>
         /// Every item yields the same text, so anything showing items through ToString displays
         /// them identically.
@@ -73,5 +115,16 @@
         {
             return Resources.Strings.Strings.RepairCenterInformationList;
         }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
